The confirmation window asks a question but never tells anyone the answer. Both buttons just hide the modal, and a callback handed to setAfterPressRed is silently ignored. Code that opens the window should be able to say, along with the message and size, what happens on red and what happens on blue, with either one optional. A callback given to setAfterPressRed should run on red as well. Callbacks should run once, after the window is hidden, and must never carry over to a later message. Existing calls that supply only a message and size must behave as they do now.

A confirmation window exists to get a choice, and this one throws the choice away. OnPressBlue and OnPressRed have the same single statement, a call to Hide on the ModalManager instance. Whoever opened the window can at best notice that it is gone, not which button closed it. The header comment says so openly.

There is already a hook that looks like the answer, setAfterPressRed, which accepts a Boo.Lang.ICallable. Its body is empty, so the argument is dropped without any sign to the caller. It also covers only red, and it is an instance method, while the message and size are set through static methods before a window starts. A caller following the static pattern has no window in hand at that moment. Filling in that one method is therefore necessary but not enough.

The natural place for the new option is setMessageWithSizeAndAfter. Its name already speaks of something that comes after, yet the existing form sets only a message and a size. I add an overload that also takes a red and a blue callback. An overload leaves the two-argument form exactly as callable as before, and the new form delegates to it so the text and size go through the same path. I use System.Action for the new parameters because a C# caller can pass a lambda or a method directly, which ICallable does not allow. setAfterPressRed keeps its ICallable signature, since changing it could break code that relies on it.

Static state brings the main risk, which is a stale answer. Suppose one screen asks "Delete?" with a red callback that deletes, and another screen later calls setMessage("Quit?") with no callbacks. If the static callbacks simply stayed, red on the second question would run the delete. So setMessage clears both pending callbacks whenever it stores a text. The overload sets the message first and the callbacks afterwards, so its own values survive that clearing. The two-argument form goes through setMessage and so ends up with no callbacks, which is what its callers have today.

The opposite risk is a window that is still open when somebody prepares the next message. If the button handlers read the static values at press time, the open window would lose its callbacks or run the ones meant for the next question. I avoid that by copying the callbacks into instance fields in dispTextMsg, right beside the assignment of lbl_message.text. The text a window shows and the actions behind its buttons are then taken at the same moment and always belong together.

dispTextMsg runs from both Awake and OnStart, so the copy has to be harmless when it happens twice. That is why I do not empty the static values once they are copied: the second run would find null and wipe what the first run took. Leaving them in place means a window started again without a new message shows the same text and has the same callbacks, which is consistent. The cost is that a closure stays referenced until the next setMessage, and I accept that for something this small.

The callback from setAfterPressRed gets a field of its own instead of sharing the one for the red Action. A caller may well obtain the window after Awake and register its callback before OnStart, and a shared field would be overwritten by the second copy. With separate fields neither route can erase the other. If both are set, red runs the Action first and then the ICallable. Calling setAfterPressRed again replaces the earlier callback, and passing null removes it.

Order matters in the handlers. A callback may want to open another modal, and if Hide ran after it, the new modal would probably be the one hidden. So each handler hides first and calls back second. Before hiding, it takes its callbacks into locals and clears all three instance fields, so a second press on either button while the window is going away finds nothing to run. The locals also mean that nothing Hide does to the window can affect what is called. Whether Hide finishes at once or plays an animation still has to be checked, because a modal opened from a callback depends on it.

With concrete values: a caller passes "Delete?", "m" and a red callback that sets a flag, with null for blue. Today there is no way to hand that callback over with the message, and pressing red only hides the modal, so the flag stays false. With the new lines, red hides the modal and then sets the flag to true, and a second press sets nothing further. Pressing blue instead hides the modal, finds null, and leaves the flag false. A callback registered through setAfterPressRed is never invoked today; afterwards it is called once on red, with an empty argument array, and never on blue.

Two limits remain. Code that writes the static message field directly, without going through setMessage, would skip the clearing, so it is worth checking whether anyone does that. And a window closed by something other than its two buttons runs no callback at all, which I think is right, because no answer was given.

Tests should pin down that each button runs only its own callback, that null for either one is safe, and that two presses give one call. They should also cover a setMessage after the overload leaving no callbacks for the next window, a window already open keeping its own callbacks when a new message is set, and a setAfterPressRed callback surviving a later OnStart. The header comment needs new wording too, since it currently says that the presses are not reported and that setAfterPressRed is empty.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window that shares the alert pattern. Static setters store a message and a size
  * code, and dispTextMsg copies them to the label when the window runs Awake or OnStart. Both
- * buttons only hide the modal, so this class does not report which one was pressed.
- * setAfterPressRed, fadeIn, fadeOut and OnGUI have empty bodies.
+ * buttons hide the modal and then run the callback set for that button, if there is one.
+ * Callbacks come with the message through setMessageWithSizeAndAfter, or for the red button of
+ * one window through setAfterPressRed. fadeIn, fadeOut and OnGUI have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,25 @@
    [NonSerialized]
    public static int textSize;
    
+   // Callbacks that belong to the current message. dispTextMsg copies them to the window together
+   // with the text, so a later setMessage does not change a window that is already open.
+   private static System.Action nextAfterRed;
+   private static System.Action nextAfterBlue;
+   
+   private System.Action afterRed;
+   private System.Action afterBlue;
+   // Kept apart from afterRed, because dispTextMsg can run again after setAfterPressRed.
+   private Boo.Lang.ICallable afterRedCall;
+   
    
    public N_COMM_CONFIRM () {
    }
    
    public static void  setMessage ( string  txt  )  {
       message = txt;
+      // A new message is a new question, so callbacks meant for the one before are dropped.
+      nextAfterRed = null;
+      nextAfterBlue = null;
    }
    
    public static void  setTextSize ( string  size  )  {
@@ -58,7 +72,24 @@
       setTextSize(size);
    }
    
+   /// <summary>
+   /// Sets the message and the size, and what to run after the red or the blue button is pressed.
+   /// Either callback may be null. They apply to windows that start with this message, and the next
+   /// setMessage drops them.
+   /// </summary>
+   public static void  setMessageWithSizeAndAfter ( string  txt ,  string  size ,  System.Action  cbfRed ,  System.Action  cbfBlue  )  {
+      // The callbacks come last, because setting the message clears them.
+      setMessageWithSizeAndAfter(txt, size);
+      nextAfterRed = cbfRed;
+      nextAfterBlue = cbfBlue;
+   }
+   
+   /// <summary>
+   /// Sets a callback for the red button of this window only. It runs after the one that came with
+   /// the message, and null removes it.
+   /// </summary>
    public virtual void  setAfterPressRed ( Boo.Lang.ICallable  cbf  )  {
+      afterRedCall = cbf;
    }
 
    [NonSerialized]
@@ -81,12 +112,34 @@
    public virtual void  OnGUI ()  {
    }
 
+   private void  clearAfterPress ()  {
+      afterRed = null;
+      afterBlue = null;
+      afterRedCall = null;
+   }
+
+   // Both handlers clear the callbacks first, so a second press runs nothing, and hide the modal
+   // before calling back, so a callback can open another modal.
    public virtual void  OnPressBlue ()  {
+      System.Action cbf = afterBlue;
+      clearAfterPress();
       Singleton<ModalManager>.Instance.Hide();
+      if (cbf != null) {
+         cbf();
+      }
    }
 
    public virtual void  OnPressRed ()  {
+      System.Action cbf = afterRed;
+      Boo.Lang.ICallable call = afterRedCall;
+      clearAfterPress();
       Singleton<ModalManager>.Instance.Hide();
+      if (cbf != null) {
+         cbf();
+      }
+      if (call != null) {
+         call.Call(new object[0]);
+      }
    }
    
    public virtual void  dispTextMsg ()  {
@@ -100,6 +153,8 @@
       scale.x = size;
       lbl_message.transform.localScale = scale;
       lbl_message.text = message;
+      afterRed = nextAfterRed;
+      afterBlue = nextAfterBlue;
    }
    
    public virtual void  Main ()  {
